Reading an entry from a user data holder and writing it back are two separate steps, so two threads can both see the same value and both act on it, or overwrite each other's entry. Callers should be able to take or swap an entry, and to store a value only if the entry is still what they expect, each as one indivisible step. Existing reads and writes must behave as before.

The holder keeps its values in a linked list guarded by a lock on the instance, and GetData takes that lock for the length of its own call. Each call is therefore safe alone, but the lock is free again between a GetData and the PutData that follows it. A caller who must decide on the basis of the current value has no protection in that gap, short of knowing that the holder locks on itself and taking the same lock from outside. That is a detail callers should not have to lean on.

Two operations cover the need. ExchangeData stores a value and returns the one that was there; since storing null removes an entry, passing null makes it a take. ReplaceData stores a value only when the current one is the expected object, and says whether it did. Here null has a natural meaning on both sides: as the expected value it means the key has no entry, and as the new value it means removal. So first-one-wins initialisation and remove-only-if-mine both come out of the same method.

Suppose a key holds object A and two threads each want to take it. With separate calls both can read A, then both store null, and both go on to use A. With ExchangeData(key, null) one thread gets A and the other gets null. Suppose instead the key is empty and the threads want to install X and Y. With separate calls both can read null and the later store silently wins. With ReplaceData(key, null, X) and ReplaceData(key, null, Y), one returns true and the other false, and the loser can read the winner's object.

I could walk the list directly in the new methods, but I prefer to call GetData and PutData inside the lock. The monitor is re-entrant, so the inner locking on the same thread is harmless, and a subclass that overrides either method still sees every read and write. The price is a second walk, which is probably negligible for lists this short. I leave IUserDataHolder alone, because a new member there would break any other class implementing it. The docking layouter and the anchoring rectangle keep fields of type UserDataHolder, so they could use the operations directly.

The comparison is by reference, in line with how keys match: two equal strings that are distinct objects do not count as the same value, and the comment should say so. Tests should pin down that ExchangeData returns null for an empty key and the old object otherwise, that ReplaceData leaves the entry untouched when it returns false, and that null works as both expected and new value. A test with two threads taking one entry should check that exactly one receives it.

@@ -2,7 +2,8 @@
  * Stores values keyed by Key<T> objects in a singly linked list guarded by a lock on the instance.
  * Keys match by reference, new entries go to the front, and storing null removes an entry. The
  * constructor and Clone both call the PreInit hook, and a clone starts empty; CopyUserData copies
- * entries instead.
+ * entries instead. ExchangeData and ReplaceData read and write one entry under a single hold of the
+ * lock, so no other thread can change the entry in between.
  */
 #region Using directives
 
@@ -74,6 +75,33 @@
       }
     }
 
+    // Stores val and returns the value it displaces, or null if the key had no entry.
+    // Passing null as val takes the entry out of the holder.
+    public T ExchangeData<T>(Key<T> key, T val) where T: class
+    {
+      lock(this)
+      {
+        // Going through GetData and PutData keeps overrides of either in effect.
+        T old = GetData(key);
+        PutData(key, val);
+        return old;
+      }
+    }
+
+    // Stores val only if the current value is the expected object, compared by reference.
+    // A null expected value means that the key must have no entry; a null val removes the entry.
+    // Returns false, leaving the entry as it is, if the current value is a different one.
+    public bool ReplaceData<T>(Key<T> key, T expected, T val) where T: class
+    {
+      lock(this)
+      {
+        if (GetData(key) != expected)
+          return false;
+        PutData(key, val);
+        return true;
+      }
+    }
+
     public virtual T GetData<T>(Key<T> key) where T: class
     {
       lock(this)
